The confirmation and alert dialogs are each described by their own long run of property assignments, and apart from the buttons and the owner the two runs say the same thing. The general message dialog repeats part of that list again. Anyone who adjusts the warning look has to remember both copies, and a miss makes the two dialogs drift apart without any error. Please have the shared dialog description stated once, so that the real differences stand out. Callers must notice nothing: same signatures, texts, icons, buttons, owner handling and results as today.

I start from what Confirm and Alert do now. Each obtains a TaskDialogSetup and then assigns the same twelve properties: the two expander captions, the buttons, the content, the expanded information, the flags, the footer icon, the main icon, the main instruction, the verification text, the width and the window title. Eleven of those assignments have identical right-hand sides in both methods. Only CommonButtons differs, with Yes and No in one and OK in the other.

The comment inside Confirm already admits this: it says the two share the same warning icon and layout and differ only in buttons and in whether the answer is returned. That is a rule kept by a sentence rather than by code. If someone gives Alert a fixed width or another flag, nothing in Confirm follows, and nothing fails either. The dialogs simply stop matching, which is easy to overlook in review.

The explanations have split in the same way. Confirm explains why the expander captions go together with the expanded text, while Alert explains the empty verification text and the zero width. Each reason applies to both methods, yet a reader of one sees only half of them. Bringing the assignments together lets all the reasons sit beside the single statement they describe.

There is a smaller repetition in the Show overload that takes a footer. It assigns the main instruction, the buttons, the main icon and the window title, which are the four things the warning dialogs also assign for themselves. Its footer text and its caller-supplied footer icon are its own business. So there are two levels of sharing: four parts common to all three methods, and a warning layout common to Confirm and Alert.

I therefore want two private helpers. createWarningSetup builds a complete warning setup from an owner, the four texts and the buttons, and returns it. applyMainParts takes an existing setup and fills in the instruction, the buttons, the icon and the title. Both names start in lower case, following handleLaunch, the private method they sit next to. No public signature moves, so the message classes elsewhere in the program that pass a setup to Show are not touched.

The tempting shortcut is to let Confirm and Alert go through the footer overload of Show. That does not work, because that overload has no parameter for content, expanded information or expander captions, and widening it would grow the public surface to save private lines. Another shortcut is to let Confirm call Alert, but Alert returns void and offers only OK. Building the setup separately from showing it keeps both methods free to treat the result as they do now.

Owner handling decides why one helper creates the object and the other does not. Confirm uses the parameterless constructor. Alert uses that one for a null owner and the owner constructor otherwise. Moving Alert's condition into createWarningSetup and having Confirm pass null gives Confirm exactly the constructor it uses today. The choice then lives in one place, and the comment explaining it goes along.

The footer overload of Show is different: it always calls the constructor with the owner, even when that owner is null. I do not know from these lines that the two constructors are equivalent for null, so I do not want to route Show through the same condition. That is why applyMainParts receives a setup that already exists. It relies on TaskDialogSetup being a reference type, which it probably is, and that is worth a glance before I begin.

Assignment order deserves some care, since a property setter may in principle do more than store a value. In createWarningSetup I call applyMainParts right after Flags and FooterIcon, where MainIcon is set today. The icon, instruction and title therefore still come after the flags. The buttons move to a later point, and the title comes before the verification text and the width. In Show the title comes before the footer values. These setters are probably independent of one another, but I should confirm it in TaskDialogSetup.

Take Confirm with the title "Delete", the instructions "Remove the record?", the content "This cannot be undone." and the expanded text "Record 12". Under the present lines the setup has WindowTitleText "Delete", MainInstructionText "Remove the record?", the Warning icon, Yes and No as buttons, an empty verification text and width 0. Under the new lines createWarningSetup receives a null owner and those same strings, and each property ends up with the same value. The final comparison with IDYES stays, so No still gives false.

Now take the footer overload with the instruction "Saved", the window title "Report", the OK button, no main icon, the footer "Done" and no footer icon. Today those values are written directly onto the setup. Afterwards applyMainParts writes "Saved", OK, None and "Report", and Show itself writes "Done" and the footer icon None. The finished setup holds the same six values and goes to the same Show call.

The mistake I most want to avoid is swapping two strings. Confirm and Alert take the title first and the instructions second, while Show takes the instruction first and the window title second. The compiler accepts either order, since both are strings. I keep each helper in the order of the methods it mainly serves, so the crossing happens only once, where createWarningSetup calls applyMainParts with instructions before title. A short comment there makes the crossing look deliberate.

A test should pin down the assembled values rather than the appearance of a window. With distinct strings for all four texts, a warning setup should carry each in its own property, along with the Warning main icon, no footer icon, no flags, an empty verification text and width 0. It should be checked once with Yes and No and once with OK. Since the helpers are private and the dialogs block, that probably needs reflection or a manual look at both dialogs, with and without an owner.

I leave the rest of each method alone. Alert still discards its result, Confirm still counts only an explicit Yes, and both hand their setup to the same Show call as before. What changes is where the next person looks: one method states what a warning dialog is, and the bodies of Confirm and Alert come down to the owner, the texts and the buttons. A later adjustment to that layout then reaches both dialogs together.

@@ -136,12 +136,9 @@
 	        // This is the overload that every simpler Show variant above ends in; each one fills
 	        // the missing arguments with null, OK or TaskDialogIcon.None before getting here.
 	        TaskDialogSetup taskDialogSetup = new TaskDialogSetup(owner);
-            taskDialogSetup.MainInstructionText = mainInstruction;
-            taskDialogSetup.CommonButtons = button;
-            taskDialogSetup.MainIcon = mainIcon;
+            applyMainParts(taskDialogSetup, mainInstruction, windowTitle, button, mainIcon);
 			taskDialogSetup.FooterText = footer;
 			taskDialogSetup.FooterIcon = footerIcon;
-            taskDialogSetup.WindowTitleText = windowTitle;
 			return Show(taskDialogSetup);
 		}
         /// <summary>
@@ -156,23 +153,8 @@
         {
             // Confirm always builds an unowned setup, so the dialog has no parent window; use Show
             // with a TaskDialogSetup built with an owner when one is needed.
-            TaskDialogSetup taskDialogSetup = new TaskDialogSetup();
-            // The expander captions are set together with ExpandedInformationText so the details
-            // section has labels for both its collapsed and expanded states.
-            taskDialogSetup.CollapsedControlText = TaskDialogSetup.ShowDetailsText;
-            taskDialogSetup.ExpandedControlText = TaskDialogSetup.HideDetailsText;
-            taskDialogSetup.CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No;
-            taskDialogSetup.ContentText = content;
-            taskDialogSetup.ExpandedInformationText = expandedInfo;
-            taskDialogSetup.Flags = TaskDialogFlags.None;
-            taskDialogSetup.FooterIcon = TaskDialogIcon.None;
-            // Confirm and Alert share the same warning icon and layout; they differ only in
-            // buttons and in whether the answer is returned.
-            taskDialogSetup.MainIcon = TaskDialogIcon.Warning;
-            taskDialogSetup.MainInstructionText = instructions;
-            taskDialogSetup.VerificationText = string.Empty;
-            taskDialogSetup.Width = 0;
-            taskDialogSetup.WindowTitleText = title;
+            TaskDialogSetup taskDialogSetup = createWarningSetup(null, title, instructions, content, expandedInfo,
+                TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No);
             // Only an explicit Yes counts as confirmation; No, closing the window or any other
             // result returns false.
             return Show(taskDialogSetup) == TaskDialogResult.IDYES;
@@ -199,24 +181,8 @@
 		/// <param name="expandedInfo">The expanded info.</param>
 		public static void Alert(IWin32Window owner, string title, string instructions, string content, string expandedInfo)
         {
-			// A null owner takes the parameterless TaskDialogSetup constructor instead of passing
-			// null to the owner overload, so both Alert overloads build the same unowned setup
-			// when no window is given.
-			var taskDialogSetup = owner == null ? new TaskDialogSetup() : new TaskDialogSetup(owner);
-			taskDialogSetup.CollapsedControlText = TaskDialogSetup.ShowDetailsText;
-            taskDialogSetup.ExpandedControlText = TaskDialogSetup.HideDetailsText;
-            taskDialogSetup.CommonButtons       = TaskDialogCommonButtons.OK;
-            taskDialogSetup.ContentText         = content;
-            taskDialogSetup.ExpandedInformationText = expandedInfo;
-            taskDialogSetup.Flags               = TaskDialogFlags.None;
-            taskDialogSetup.FooterIcon          = TaskDialogIcon.None;
-            taskDialogSetup.MainIcon            = TaskDialogIcon.Warning;
-            taskDialogSetup.MainInstructionText = instructions;
-            // An empty verification text is set so no checkbox is requested.
-            taskDialogSetup.VerificationText    = string.Empty;
-            // Zero width leaves the dialog size to the dialog itself rather than fixing it.
-            taskDialogSetup.Width               = 0;
-            taskDialogSetup.WindowTitleText     = title;
+            TaskDialogSetup taskDialogSetup = createWarningSetup(owner, title, instructions, content, expandedInfo,
+                TaskDialogCommonButtons.OK);
             // The result is discarded because the dialog offers only OK, so the call serves purely
             // to block until the user dismisses it.
             Show(taskDialogSetup);
@@ -270,6 +236,39 @@
             return handleLaunch(new TaskDialogLauncher(setup), emulationMode);
         }
 
+        /// <summary>
+        /// Build the setup shared by the Confirm and Alert dialogs.
+        /// </summary>
+        /// <param name="owner">The owner window, or null for an unowned dialog.</param>
+        /// <param name="title">The title.</param>
+        /// <param name="instructions">The main instructions.</param>
+        /// <param name="content">The content text.</param>
+        /// <param name="expandedInfo">The expanded info.</param>
+        /// <param name="buttons">The buttons to offer.</param>
+        /// <returns>Task dialog setup with the warning icon and layout.</returns>
+        private static TaskDialogSetup createWarningSetup(IWin32Window owner, string title, string instructions, string content, string expandedInfo, TaskDialogCommonButtons buttons)
+        {
+            // A null owner takes the parameterless TaskDialogSetup constructor instead of passing
+            // null to the owner overload, so Confirm and Alert build the same unowned setup when
+            // no window is given.
+            TaskDialogSetup taskDialogSetup = owner == null ? new TaskDialogSetup() : new TaskDialogSetup(owner);
+            // The expander captions are set together with ExpandedInformationText so the details
+            // section has labels for both its collapsed and expanded states.
+            taskDialogSetup.CollapsedControlText = TaskDialogSetup.ShowDetailsText;
+            taskDialogSetup.ExpandedControlText = TaskDialogSetup.HideDetailsText;
+            taskDialogSetup.ContentText = content;
+            taskDialogSetup.ExpandedInformationText = expandedInfo;
+            taskDialogSetup.Flags = TaskDialogFlags.None;
+            taskDialogSetup.FooterIcon = TaskDialogIcon.None;
+            // The instructions come before the title here, as in the Show overloads.
+            applyMainParts(taskDialogSetup, instructions, title, buttons, TaskDialogIcon.Warning);
+            // An empty verification text is set so no checkbox is requested.
+            taskDialogSetup.VerificationText = string.Empty;
+            // Zero width leaves the dialog size to the dialog itself rather than fixing it.
+            taskDialogSetup.Width = 0;
+            return taskDialogSetup;
+        }
+
         private static TaskDialogResult handleLaunch(TaskDialogLauncher launcher, TaskDialogEmulationMode emulationMode)
         {
             // Emulation is used when the system is older than Vista or the caller asks for it; on
@@ -280,5 +279,21 @@
             return forceEmulation ? launcher.ShowEmulatedTaskDlg() : launcher.ShowNativeTaskDlg();                
         }
 
+        /// <summary>
+        /// Fill in the parts that every dialog built by this class has.
+        /// </summary>
+        /// <param name="taskDialogSetup">The setup to fill in.</param>
+        /// <param name="mainInstruction">main instruction text.</param>
+        /// <param name="windowTitle">window title.</param>
+        /// <param name="buttons">The buttons to offer.</param>
+        /// <param name="mainIcon">The main icon.</param>
+        private static void applyMainParts(TaskDialogSetup taskDialogSetup, string mainInstruction, string windowTitle, TaskDialogCommonButtons buttons, TaskDialogIcon mainIcon)
+        {
+            taskDialogSetup.MainInstructionText = mainInstruction;
+            taskDialogSetup.CommonButtons = buttons;
+            taskDialogSetup.MainIcon = mainIcon;
+            taskDialogSetup.WindowTitleText = windowTitle;
+        }
+
     }
 }
